The settings page trusts every saved number it reads. If a saved value is missing, malformed or out of range, the page either crashes while loading or shows a broken choice. A radio group can end up with no option checked. A list can get an index it has no item for. The kernel-mode group can stay checked on a mode the installed browser control cannot run. The radio groups, drop-down lists, kernel mode and transparency slider should always show one valid choice. Values that load correctly today should load exactly as before.

The loaded handler turns each saved number into a control state with a bare Convert call. For the radio groups, a switch checks one button per known value. The start-up group takes values 1 to 4. The new-tag group and both title-bar groups take 1 and 2. The kernel-mode group takes 7 to 10. For the lists, the number goes straight into SelectedIndex. For the transparency slider and Background.Opacity, Convert.ToDouble does the same job. The comments already say what goes wrong: a value outside the handled cases checks nothing and leaves the group as it was.

Two separate failures sit in those lines. First, Convert.ToInt32 and Convert.ToDouble throw FormatException on text such as "abc" or "1.5" when it is given as an integer. They throw OverflowException on huge numbers. Such an exception escapes the Loaded handler and probably takes the settings page down, so one bad entry in the saved configuration makes every other setting unreachable. Second, a value that parses but has no matching control gives a page that does not describe any real state. The user sees a group with nothing selected and has no way to tell which behaviour is active.

The kernel-mode block has its own ordering problem, and its comment admits it. The saved mode is checked before the installed version is known. So with major version 8 and a saved mode of 10, HaoieKernelMode_10 ends up checked while it is disabled. HaoieKernelMode_9 and HaoieKernelMode_10 are both disabled, and the only valid modes, 7 and 8, are unchecked.

I want one reading rule shared by every numeric setting. A value that Convert reads today, and that names an existing choice, gives exactly what it gives today. Anything else gives a fixed fallback. To get that, I keep Convert.ToInt32 as the parser instead of switching to int.TryParse on a string. Convert accepts boxed numbers and other IConvertible values that a string parse would reject, and the conf fields may well be typed that way. I catch only the three exceptions Convert documents for bad input: FormatException, InvalidCastException and OverflowException. After a successful read I apply a range check. Null still converts to 0 as it does today. It then fails the range check of any group that starts at 1, which is what the task wants.

For the radio groups, one small routine takes the saved value, the number of the first button, a fallback number and the buttons in order. It checks exactly one of them. That replaces four switch statements with calls that cannot leave a group empty. For every group I choose the first button as the fallback because it is the only choice that needs no outside knowledge. The buttons are passed as ToggleButton rather than RadioButton. The file imports both System.Windows.Controls and System.Windows.Forms, which both define RadioButton, so naming that type would be ambiguous. ToggleButton comes from System.Windows.Controls.Primitives, which Forms does not clash with, so that namespace needs a new import. The lists go through a second routine that takes a Selector. It limits the index to 0 up to Items.Count - 1 and falls back to the first item. An empty list is left alone, since no index would be valid there anyway. The items are probably declared in the page markup and are present by the time Loaded fires.

One consequence is worth stating plainly. A saved -1 in a list meant "no selection" before, and it now selects the first item. That follows from the goal that every list shows a selection. No saved value can have relied on it doing anything useful.

For the kernel mode I reorder the work. The WebBrowser is still created only to read Version, and it is now disposed right after the major number is taken. The disabling loop sets IsEnabled to false only for modes above the installed major. That matches what the old switch did for every major: 6 and below disable all four, 7 to 9 disable the ones above, and 10 or more disable none. Buttons that were never touched stay untouched, so whatever the markup sets for the enabled ones still holds. Only after that is the saved mode read, with the range 7 up to the smaller of the major number and 10. When the saved mode cannot be read or lies outside that range, the fallback is the highest enabled mode. That is the nearest runnable choice to a too-new saved mode, and the best the machine offers for an unreadable one. When the major number is 6 or lower there is no enabled mode at all, and nothing is checked. Checking a disabled button would just repeat the old bug.

I considered keeping the switch on Math.Min(major, 10) and adding the fallback after it. But then the same four-way mapping from mode number to button would live in two places. An array of the four buttons indexed by mode minus 7 does both jobs from one table, and it makes the disable rule a single comparison.

For the slider, a fixed fallback is the wrong shape for in-range numbers that are merely outside the slider's bounds. The Slider already coerces Value into Minimum to Maximum, so clamping keeps what the slider shows today for any numeric input. The only change for numeric input is that Background.Opacity now gets the same clamped number instead of the raw one. Before, the two could disagree. An unreadable or NaN value falls back to the slider's Maximum. I read the value once into a local and feed it to both, so the two can no longer diverge.

Two examples make the difference concrete. Take a saved SyvoniaStartup of "5" and a saved NewTag of "abc". Today the first checks no start-up button, and the second throws FormatException from Convert.ToInt32, so the page never finishes loading. With the new reading, "5" falls outside 1 to 4 and checks HaoieStartup_1. "abc" is caught, NewTag_1 is checked, and loading continues to the remaining settings. Now take an installed major of 8 with a saved SyvoniaKernelMode of 10. Today HaoieKernelMode_10 is checked and disabled. Now modes 9 and 10 are disabled, 10 exceeds the allowed top of 8, and HaoieKernelMode_8 is checked.

Some things stay deliberately outside this change. The on/off checkboxes still use Convert.ToBoolean, and the download address still uses Convert.ToString, which never throws. The task covers the numeric choices only, and the true/false pairs already always check one button. Nothing is written back to the configuration. A fallback only affects what the page shows, and the value is saved the next time the user changes that setting through the page's own handlers. That keeps the stored format and every saved value untouched.

A test should pin down that every valid value still maps to the same button or index as before. It should check that out-of-range and malformed values check the first button or item. For several major numbers it should check that the kernel group disables exactly the modes above the major and checks either the saved mode or the highest enabled one. With major 6 it should check that nothing in that group is checked. It should also check that the slider and Background.Opacity end up with the same clamped value.

The comments that described the old gaps become false, so I replace each of them with a description of the fallback. For the kernel block, the two comments about disabling and ordering are rewritten to match the loop and the reordered read.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
 
 using SkinBlueGreen.Controls;
@@ -15,18 +16,8 @@
         private void SetUp_Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             //海一 浏览器内核 开始
-            switch (Convert.ToInt32(Register.conf.SyvoniaStartup))
-            {
-                // A saved value outside 1 to 4 checks none of these buttons and leaves them
-                // unchanged.
-                case 1: HaoieStartup_1.IsChecked = true; break;
-
-                case 2: HaoieStartup_2.IsChecked = true; break;
-
-                case 3: HaoieStartup_3.IsChecked = true; break;
-
-                case 4: HaoieStartup_4.IsChecked = true; break;
-            }
+            // A saved value that cannot be read or lies outside 1 to 4 checks HaoieStartup_1.
+            LoadChoice(Register.conf.SyvoniaStartup, 1, 1, HaoieStartup_1, HaoieStartup_2, HaoieStartup_3, HaoieStartup_4);
             //海一 浏览器内核 结束
 
             //海一_IE模式启动 开始
@@ -34,7 +25,7 @@
             //海一_IE模式启动 结束
 
             //海一_下载管理器 开始
-            DownloadManager.SelectedIndex = Convert.ToInt32(Register.conf.DownloadManager);
+            LoadSelection(DownloadManager, Register.conf.DownloadManager);
             //海一_下载管理器 结束
 
             //海一_保存文件目录 开始
@@ -62,17 +53,12 @@
             //海一_地址栏添加标签 结束
 
             //海一_标签添加位置 开始
-            switch (Convert.ToInt32(Register.conf.NewTag))
-            {
-                // Values other than 1 or 2 leave both buttons unchanged.
-                case 1: NewTag_1.IsChecked = true; break;
-
-                case 2: NewTag_2.IsChecked = true; break;
-            }
+            // A value that cannot be read or is not 1 or 2 checks NewTag_1.
+            LoadChoice(Register.conf.NewTag, 1, 1, NewTag_1, NewTag_2);
             //海一_标签添加位置 结束
 
             //海一_标签位置栏 开始
-            NawTagPosition.SelectedIndex = Convert.ToInt32(Register.conf.NawTagPosition);
+            LoadSelection(NawTagPosition, Register.conf.NawTagPosition);
             //海一_标签位置栏 结束
 
             //海一_收藏夹位置 开始
@@ -103,7 +89,7 @@
             //海一_主页按钮 结束
 
             //海一_标签切换 开始
-            EscTagSwitchingTag.SelectedIndex = Convert.ToInt32(Register.conf.EscTagSwitchingTag);
+            LoadSelection(EscTagSwitchingTag, Register.conf.EscTagSwitchingTag);
             //海一_标签切换 结束
 
             //海一_标签左键双击 开始
@@ -119,82 +105,41 @@
             //海一_切开多动作 结束
 
             //海一 内核模式 开始
-            switch (Convert.ToInt32(Register.conf.SyvoniaKernelMode))
-            {
-                // The saved mode is checked before the version test below, so a saved mode newer
-                // than the installed control can stay checked on a disabled button.
-                case 7: HaoieKernelMode_7.IsChecked = true; break;
-
-                case 8: HaoieKernelMode_8.IsChecked = true; break;
-
-                case 9: HaoieKernelMode_9.IsChecked = true; break;
-
-                case 10: HaoieKernelMode_10.IsChecked = true; break;
-            }
+            // Modes 7 to 10 in order, so the button for mode m sits at index m - 7.
+            ToggleButton[] kernelModes = { HaoieKernelMode_7, HaoieKernelMode_8, HaoieKernelMode_9, HaoieKernelMode_10 };
             // The control is created only to read Version, whose major number is the installed
             // browser control's version; it is never shown or added to the page.
             var WebBrowser = new System.Windows.Forms.WebBrowser();
-            // Each case disables the modes above the installed major version; for major 8, modes 7
-            // and 8 stay enabled while 9 and 10 are disabled. Majors above 10 count as 10.
-            switch (Math.Min(WebBrowser.Version.Major, 10))
-            {
-                // Major 6 is below every offered mode, so all four are disabled.
-                case 6:
-                    HaoieKernelMode_7.IsEnabled = false;
-                    HaoieKernelMode_8.IsEnabled = false;
-                    HaoieKernelMode_9.IsEnabled = false;
-                    HaoieKernelMode_10.IsEnabled = false;
-                    break;
-
-                case 7:
-                    HaoieKernelMode_8.IsEnabled = false;
-                    HaoieKernelMode_9.IsEnabled = false;
-                    HaoieKernelMode_10.IsEnabled = false;
-                    break;
-
-                case 8:
-                    HaoieKernelMode_9.IsEnabled = false;
-                    HaoieKernelMode_10.IsEnabled = false;
-                    break;
-
-                case 9:
-                    HaoieKernelMode_10.IsEnabled = false;
-                    break;
-
-                // Major 10 and above covers every offered mode, so nothing is disabled.
-                case 10:
-                    break;
-
-                // Any major number below 6 also disables all four mode buttons, so then no kernel
-                // mode can be picked.
-                default:
-                    HaoieKernelMode_7.IsEnabled = false;
-                    HaoieKernelMode_8.IsEnabled = false;
-                    HaoieKernelMode_9.IsEnabled = false;
-                    HaoieKernelMode_10.IsEnabled = false;
-                    break;
-            }
+            int installedMode = WebBrowser.Version.Major;
             WebBrowser.Dispose();
+            // Every mode above the installed major version is disabled; for major 8, modes 7 and 8
+            // stay enabled while 9 and 10 are disabled. Majors of 6 or below disable all four, and
+            // majors of 10 or above disable none.
+            for (int mode = 7; mode <= 10; mode++)
+            {
+                if (mode > installedMode)
+                {
+                    kernelModes[mode - 7].IsEnabled = false;
+                }
+            }
+            // The saved mode is checked only among the enabled buttons. A saved mode that cannot be
+            // read, is below 7 or is newer than the installed control checks the highest enabled
+            // mode instead; when no mode is enabled, no button is checked.
+            int highestMode = Math.Min(installedMode, 10);
+            if (highestMode >= 7)
+            {
+                kernelModes[ReadSetting(Register.conf.SyvoniaKernelMode, 7, highestMode, highestMode) - 7].IsChecked = true;
+            }
             //海一 内核模式 结束
 
             //海一_标题栏双击事件 开始
-            switch (Convert.ToInt32(Register.conf.TitlePanelLeftDoubleClick))
-            {
-                // Only 1 and 2 are handled; any other saved value checks neither button.
-                case 1: TitlePanelLeftDoubleClick_1.IsChecked = true; break;
-
-                case 2: TitlePanelLeftDoubleClick_2.IsChecked = true; break;
-            }
+            // A value that cannot be read or is not 1 or 2 checks TitlePanelLeftDoubleClick_1.
+            LoadChoice(Register.conf.TitlePanelLeftDoubleClick, 1, 1, TitlePanelLeftDoubleClick_1, TitlePanelLeftDoubleClick_2);
             //海一_标题栏双击事件 结束
 
             //海一_标题栏右键事件 开始
-            switch (Convert.ToInt32(Register.conf.TitlePanelRightDoubleClick))
-            {
-                // As above, only 1 and 2 check a button.
-                case 1: TitlePanelRightDoubleClick_1.IsChecked = true; break;
-
-                case 2: TitlePanelRightDoubleClick_2.IsChecked = true; break;
-            }
+            // As above, other values check TitlePanelRightDoubleClick_1.
+            LoadChoice(Register.conf.TitlePanelRightDoubleClick, 1, 1, TitlePanelRightDoubleClick_1, TitlePanelRightDoubleClick_2);
             //海一_标题栏右键事件 结束
 
             //海一_窗体特效 开始
@@ -202,7 +147,7 @@
             //海一窗体特效 结束
 
             //海一_窗体特效模式2 开始
-            WindowEffectTyep.SelectedIndex = Convert.ToInt32(Register.conf.WindowEffectTyep);
+            LoadSelection(WindowEffectTyep, Register.conf.WindowEffectTyep);
             //海一_窗体特效模式2 结束
 
             //海一_按钮特效 开始
@@ -210,16 +155,89 @@
             //海一_按钮特效 结束
 
             //海一按钮特效模式2 开始
-            ButtonEffectTyep.SelectedIndex = Convert.ToInt32(Register.conf.ButtonEffectTyep);
+            LoadSelection(ButtonEffectTyep, Register.conf.ButtonEffectTyep);
             //海一按钮特效模式2 结束
 
             //海一_透明度滑块 开始
-            JunctionCenterHyaline.Value = Convert.ToDouble(Register.conf.JunctionCenterHyaline);
+            // The saved value is held to the slider's range, so the slider and the background
+            // always agree; a value that cannot be read uses the slider's Maximum.
+            double hyaline = ReadClampedSetting(Register.conf.JunctionCenterHyaline, JunctionCenterHyaline.Minimum, JunctionCenterHyaline.Maximum, JunctionCenterHyaline.Maximum);
+            JunctionCenterHyaline.Value = hyaline;
             //海一_透明度滑块 结束
 
             //海一 透明度 开始
-            Background.Opacity = Convert.ToDouble(Register.conf.JunctionCenterHyaline);
+            Background.Opacity = hyaline;
             //海一 透明度 结束
+        }
+
+        // Reads a whole-number setting the same way Convert.ToInt32 does; a value that cannot be
+        // read, or lies outside min to max, gives fallback instead.
+        private static int ReadSetting(object value, int min, int max, int fallback)
+        {
+            int result;
+            try
+            {
+                result = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+            return result < min || result > max ? fallback : result;
+        }
+
+        // Reads a decimal setting the same way Convert.ToDouble does and holds it to min to max;
+        // a value that cannot be read, or is not a number, gives fallback instead.
+        private static double ReadClampedSetting(object value, double min, double max, double fallback)
+        {
+            double result;
+            try
+            {
+                result = Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+            if (double.IsNaN(result))
+            {
+                return fallback;
+            }
+            return Math.Max(min, Math.Min(max, result));
+        }
+
+        // Checks the button for the saved number, where first is the number of buttons[0]; a value
+        // that cannot be read or has no button checks the button numbered fallback instead.
+        private static void LoadChoice(object value, int first, int fallback, params ToggleButton[] buttons)
+        {
+            buttons[ReadSetting(value, first, first + buttons.Length - 1, fallback) - first].IsChecked = true;
+        }
+
+        // Selects the saved index in a list; a value that cannot be read or has no item selects the
+        // first item. An empty list is left alone.
+        private static void LoadSelection(Selector list, object value)
+        {
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+            list.SelectedIndex = ReadSetting(value, 0, list.Items.Count - 1, 0);
         }
     }
 }
